Pasting into the IP map grid fails badly or loses content without a word. If another program holds the clipboard, or the grid has no current row on screen to start from, the paste command lets an exception escape. If the clipboard holds more rows or columns than fit from the current cell, the surplus is dropped and the user is never told.

Show a clear message in each of these cases. When content is left out, say how much. What gets written to the grid must stay as it is, and a paste that fits completely should remain silent.

PasteCommand has three ways to go wrong, and none of them tells the user anything useful. Two end in an exception that nothing in the handler catches, and the third ends in a grid that looks pasted but is missing part of the content. The dialog is opened through DialogService.ShowDialog from the main view model, so an exception here surfaces in the middle of a modal dialog. Whether something higher up catches it still has to be checked, but even then the text would be a framework message and not advice on what to do next.

The first case is the clipboard itself. The handler reads it twice: once with Clipboard.GetText into rows, which the parsing below does not use, and once with Clipboard.GetData and DataFormats.Text, which feeds rowValues. The clipboard is shared between processes, and WPF throws a COMException when it cannot open it. The first read therefore doubles the exposure to that failure for no benefit. I keep only the GetData read, with the same format and the same fallback to an empty string, so the parsed text is what it is today.

I catch ExternalException around that single read. It is the base class of COMException and is the documented type for clipboard trouble, so it covers the failure without swallowing programming errors. A catch around the whole handler would be shorter, but it would also hide faults from the cell writes and could not honestly say that nothing was pasted. With the narrow catch that statement is true, because no cell has been touched at that point. I also leave out a retry loop of my own: a message that asks the user to try again is enough and does not block the window.

The second case is the starting row. The present code passes the result of ContainerFromItem, cast to DataGridRow, straight into IndexFromContainer. When no cell is current, or when the current row is scrolled away and row virtualization has released its container, that result is null, and IndexFromContainer throws ArgumentNullException. I take the container into a local first, and if it is null I ask the user to click the cell where the paste should start, then return.

Looking up the index with Items.IndexOf would be an alternative that survives a scrolled-away row. I decide against it because the paste also relies on containers for the rows it fills, as the comment on unrealized rows says. It would start from a position where the first rows probably have no container, and so turn an exception into a paste that skips its own beginning. Asking for a click brings the row into view and makes the result predictable.

The third case is silent loss. The comment in the code gives the example: with 10 items, current row 8 and 3 pasted rows, only rows 8 and 9 are filled. Today the third line vanishes without notice. With the new lines the same two rows are filled, and rowValues.Length minus rowContainers.Length is 3 minus 2, so the message reports one row left out. The same subtraction also counts rows skipped for lack of a container, which matters just as much to someone relying on a complete map.

Columns need their own count. Take the text "A\tB\r\nC\tD\r\n" pasted at the last column with enough rows below. The parsed value is [[A,B],[C,D]], but columns holds one entry, so today A and C are written while B and D disappear. The new lines still write A and C, and then report zero rows and two filled cells left out. I count per pasted row, with Skip(columns.Length) on that row, so cells of a row that is already reported as missing are not counted a second time.

Only non-empty cells count as lost. Spreadsheet text can carry trailing tabs, and a line such as "A\t\r\n" parses to A and an empty string once the carriage return is stripped. If only one column remains, nothing of value is lost and a warning would be noise. Rows whose cells are all empty are already dropped by the parsing, so a trailing newline does not inflate the row count either. A paste that fits completely gives zero for both numbers and stays as quiet as it is now.

I keep the partial paste rather than refusing it up front. Filling what fits is the existing behaviour, the comment describes it deliberately, and users may well depend on it. The warning therefore comes after the loops, when both numbers are known and the cells are written. All three messages go through one small private method, so they share the owner window, the caption and the warning icon.

The handler is tied to the clipboard and a live grid, so a check is probably a manual or UI-driven one. It should pin down that a locked clipboard gives a message and leaves the grid unchanged, that a missing start row does the same, that the 10-item example reports one row and no cells, that the last-column example reports no rows and two cells, and that an exact fit or a surplus made only of empty cells shows nothing.

@@ -1,13 +1,15 @@
 /*
  * Code-behind for a dialog holding the IpMapGrid DataGrid. The constructor gives the grid its
  * context menu, hides the resize chrome and scales the window. PasteCommand writes clipboard text
- * into existing grid rows and columns, starting at the current cell; it never adds rows.
+ * into existing grid rows and columns, starting at the current cell; it never adds rows. The user
+ * gets a message when the paste cannot start or when part of the clipboard did not fit.
  */
 using nVe.UserControls;
 using nVe.Utils;
 using nVe.ViewModel;
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -40,15 +42,28 @@
         }
 
         /// <summary>
-        /// handles paste command from datagrid. pasted rows are written into the existing rows starting at the current cell
+        /// handles paste command from datagrid. pasted rows are written into the existing rows starting at the current cell.
+        /// warns the user if the clipboard cannot be read, if there is no row to start at, or if rows or cells were left out
         /// </summary>
         private void PasteCommand(object sender, ExecutedRoutedEventArgs args)
         {
-            var rows = (Clipboard.GetText()).Split(new char[] { '\r' });
+            string clipboardText;
+            try
+            {
+                clipboardText = Clipboard.GetData(DataFormats.Text) as string ?? "";
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is shared; reading it fails while another program holds it open.
+                ShowPasteWarning("The clipboard could not be read. Another program may be using it.\n\n" +
+                    "Nothing was pasted. Please try again.");
+                return;
+            }
+
             // Splits the clipboard text on newlines, then on tabs, and strips one trailing '\r' or
             // ',' from each cell. Rows whose cells are all empty are dropped. For
             // "A\tB\r\nC\tD\r\n" this gives [[A,B],[C,D]].
-            string[][] rowValues = (Clipboard.GetData(DataFormats.Text) as string ?? "")
+            string[][] rowValues = clipboardText
                 .Split(new char[] { '\n' })
                 .Select(row => row.Split(new char[] { '\t' })
                     .Select(cell => cell.Length > 0 && 
@@ -61,7 +76,16 @@
                 return;
             }
 
-            int firstCutPasteRowIndex = this.IpMapGrid.ItemContainerGenerator.IndexFromContainer((this.IpMapGrid.ItemContainerGenerator.ContainerFromItem(this.IpMapGrid.CurrentCell.Item) as DataGridRow));
+            var currentRow = this.IpMapGrid.ItemContainerGenerator.ContainerFromItem(this.IpMapGrid.CurrentCell.Item) as DataGridRow;
+            // There is no container when no cell is current or its row is scrolled out of view.
+            if (currentRow == null)
+            {
+                ShowPasteWarning("There is no cell on screen to start the paste at.\n\n" +
+                    "Nothing was pasted. Please click the cell where the paste should start and try again.");
+                return;
+            }
+
+            int firstCutPasteRowIndex = this.IpMapGrid.ItemContainerGenerator.IndexFromContainer(currentRow);
             // Pasted rows beyond the last item are discarded. With 10 items, current row 8 and 3
             // pasted rows, only rows 8 and 9 are filled. Rows without a realized container are
             // skipped.
@@ -72,11 +96,14 @@
             // the widest pasted row.
             var columns = this.IpMapGrid.Columns.OrderBy(column => column.DisplayIndex)
                 .SkipWhile(column => column != this.IpMapGrid.CurrentCell.Column).Take(rowValues.Max(row => row.Length)).ToArray();
+            var cellsLeftOut = 0;
             for (var rowIndex = 0; rowIndex < rowContainers.Length; rowIndex++)
             {
                 // The row's own index is used, so a skipped container does not shift later rows
                 // onto the wrong pasted line.
                 var row = rowValues[this.IpMapGrid.ItemContainerGenerator.IndexFromContainer(rowContainers[rowIndex]) - firstCutPasteRowIndex];
+                // Empty cells past the last column are no loss, so only filled ones count.
+                cellsLeftOut += row.Skip(columns.Length).Count(cell => cell.Length > 0);
                 for (var columnIndex = 0; columnIndex < columns.Length; columnIndex++)
                 {
                     // Short rows paste "" into their remaining columns.
@@ -84,6 +111,23 @@
                     columns[columnIndex].OnPastingCellClipboardContent(rowContainers[rowIndex].Item, value);
                 }
             }
+
+            // What fits has been pasted; tell the user about the rest.
+            var rowsLeftOut = rowValues.Length - rowContainers.Length;
+            if (rowsLeftOut > 0 || cellsLeftOut > 0)
+            {
+                ShowPasteWarning(string.Format("Only part of the clipboard was pasted.\n\n" +
+                    "Rows left out: {0}\n" +
+                    "Filled cells left out past the last column: {1}", rowsLeftOut, cellsLeftOut));
+            }
+        }
+
+        /// <summary>
+        /// tells the user why a paste did not happen or is incomplete
+        /// </summary>
+        private void ShowPasteWarning(string message)
+        {
+            MessageBox.Show(this, message, "Paste", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
 }
